Typing a very large number, such as 3000000000, at any of the three numeric prompts crashes the program with an unhandled exception. Other invalid numbers are simply asked again. An oversized number should be treated the same way as any other out-of-range answer, so one mistyped entry no longer ends the session.

The program reads a number with int.Parse(Console.ReadLine()) in three places: the main menu, the row selection under option 5, and the new-status choice. Each of these catches only FormatException. Empty and non-numeric text therefore becomes a sentinel: 0 for the menus and -1 for the row number. The surrounding do/while then asks again. A line of digits that does not fit in an int, like "3000000000" or "-99999999999", makes int.Parse throw OverflowException instead. Nothing catches it, so it escapes Main and ends the run. The existing comment on the main menu even admits this. The result is inconsistent: "12" at the main menu quietly brings the menu back, but "3000000000" ends the program.

I could switch to int.TryParse, which would cover both cases at once. However, TryParse also returns false for a null line. At end of input, Console.ReadLine keeps returning null, so each loop would spin forever instead of failing as it does today. That changes the end-of-input behaviour, which is out of scope. I prefer a second catch block next to each existing one, using the same sentinel as that block: 0 for menuPrincipal and -1 for numeroCommande. Each loop condition already rejects those values, so no other logic changes. End of input still escapes Main, because ArgumentNullException stays uncaught.

All three parse sites need the same treatment, or the crash just moves to another prompt. The comments that describe which answers become the sentinel must be corrected as well. That includes the one saying a number too large for int escapes Main.

Examples: at the main menu, "3000000000" currently terminates the program. Afterwards it sets menuPrincipal to 0 and reprints the menu, just as "7" or "abc" do. At the row prompt, "99999999999" currently crashes. Afterwards it gives -1, and the list of ten orders is shown again. A test should feed an oversized value to each prompt, then a valid one, and check that the program continues.

@@ -46,14 +46,18 @@
                     "\n[5]Modifier l'état des commandes:" +
                     "\n[6]Quitter" +
                     "\nVotre réponse: ");
-                    // A non-numeric answer counts as 0, so it loops back like integers outside 1 to 6.
+                    // A non-numeric or oversized answer counts as 0, so it loops back like integers outside 1 to 6.
                     try
                     {
-                        // Only FormatException is caught, so an empty or non-numeric line becomes
-                        // 0, while end of input or a number too large for int escapes Main.
+                        // FormatException and OverflowException are caught, so an empty, non-numeric
+                        // or too large line becomes 0, while end of input still escapes Main.
                         menuPrincipal = int.Parse(Console.ReadLine());
                     }
                     catch (FormatException)
+                    {
+                        menuPrincipal = 0;
+                    }
+                    catch (OverflowException)
                     {
                         menuPrincipal = 0;
                     }
@@ -170,12 +174,16 @@
                                           "\n[8]Commande n°" + tableauCommande[8, 0] + "   |" + tableauCommande[8, 2] + "|    :" +
                                           "\n[9]Commande n°" + tableauCommande[9, 0] + "   |" + tableauCommande[9, 2] + "|    :" +
                                           "\nVotre réponse: ");
-                            // A non-numeric answer counts as -1, so it asks again like a number outside 0 to 9.
+                            // A non-numeric or oversized answer counts as -1, so it asks again like a number outside 0 to 9.
                             try
                             {
                                 numeroCommande = int.Parse(Console.ReadLine());
                             }
                             catch (FormatException)
+                            {
+                                numeroCommande = -1;
+                            }
+                            catch (OverflowException)
                             {
                                 numeroCommande = -1;
                             }
@@ -204,6 +212,10 @@
                             {
                                 menuPrincipal = 0;
                             }
+                            catch (OverflowException)
+                            {
+                                menuPrincipal = 0;
+                            }
 
                         } while (menuPrincipal != 1 && menuPrincipal != 2 && menuPrincipal != 3);
 
